Limited-package promotions (type 5) are shown on the limit tab, but their countdown is never shown there. The remaining time is only ever written to the label on the single tab, even when that tab is hidden. A player looking at a limited package cannot see when the offer ends. The window still closes when time runs out, so it seems to vanish without warning. The limit tab should show the same live countdown as the single tab, filled on open and updated every second. Single promotions and other types should behave as they do today.

Today `view_open` picks a tab from `m_iap_promote_detail.type`. Types 0 and 1 call `SetIapSingle`, which selects the `iap_promote_brief` tab. Type 5 calls `SetIapLimit`, which selects the `iap_limit` tab. In both cases the open path then cancels and restarts `InvokeRepeating("RefreshTimeLeft", 1, 1)`. `RefreshTimeLeft` works out `end_time - TimerManager.GameTime()` and always writes it to `m_items["iap_promote_brief"]["time_left_label"]`. The comment above that write admits it does this for every promote type. `SetIapLimit` never touches a time label at all.

The result for a limit promotion is poor. The label that updates sits on a tab that `m_coin_buy_tab.SetTab` has just hidden, and the visible limit tab shows no countdown. The timer still closes the window when `time_left` reaches zero or `IapPromoteModel.HasIapPromote()` turns false. So the player gets a limited offer that disappears with no warning. The single tab already has a countdown, and a limited offer is at least as time-bound, so the gap looks like an oversight.

The cause is that the countdown is hard-wired to one tab name. I want the view to remember which tab it is showing and write the countdown there. I'll add a private string field, `m_time_left_tab`, that holds the name of the tab the label lives on. `SetIapSingle` sets it to `"iap_promote_brief"` and `SetIapLimit` sets it to `"iap_limit"`, each right next to its `SetTab` call. A small helper, `SetTimeLeftLabel(long time_left)`, writes `Util.SecToHMS((int)time_left)` to `m_items[m_time_left_tab]["time_left_label"]`. `RefreshTimeLeft` and both setup methods call that helper, so the open-time fill and the tick-time refresh cannot drift apart.

The tab group itself suggests another approach: ask `m_coin_buy_tab` which tab is active. But I don't know what `TabGroup` exposes, and nothing in this view reads it back. Another option is to write the label on both tabs every tick. That writes to a hidden tab for no reason. It would also break if a tab has no such label, and it keeps the confusing "written everywhere" behaviour. A field set next to the existing `SetTab` calls is explicit and costs nothing.

Other types need care. A type outside 0, 1 and 5 fills neither tab, but the timer still starts, and today it writes the single tab's label. To keep that exactly, `view_open` resets `m_time_left_tab` to `"iap_promote_brief"` before the switch. The field initialiser uses the same value. Without the reset, reopening the window after a type 5 promotion with an unknown type would write the countdown to the limit tab. That would be a behaviour change nobody asked for. I'll update the switch comment to say the timer writes the single tab's label for those types.

The limit layout probably has a child named `time_left_label`, like the single layout, but that still has to be checked in the prefab. If it is missing, `m_items["iap_limit"]["time_left_label"]` would fail the same way any missing key in this view does. Nothing else changes. The close condition, the order of writing the label before the zero check, the one-second start delay and the `CancelInvoke` guard all stay as they are. I'll also mend the comment in `RefreshTimeLeft` that says the label sits on the single tab.

Take a type 5 promotion with `end_time - GameTime()` equal to 3725. Today `SetIapLimit` shows the limit tab with no time. One second later `RefreshTimeLeft` writes `SecToHMS(3724)` into the hidden single tab, and the visible tab never shows it. Under the new lines `SetIapLimit` writes `SecToHMS(3725)` to the limit tab's label at once, and each tick then writes 3724, 3723 and so on there, until the window closes at zero. For a type 0 promotion with the same numbers, both versions write 3725 to the single tab on open and count down there.

A test should pin down three cases. Type 5 fills and updates the limit tab's label and leaves the single tab's label alone. Types 0 and 1 behave exactly as before. An unknown type opened after a type 5 promotion writes to the single tab again. It should also check that the open-time value matches the first tick's value plus one second.

@@ -11,6 +11,8 @@
     private InstantianObjList m_iap_limit_instant_scroll_list = new InstantianObjList();
     private IapPromoteDetail m_iap_promote_detail = new IapPromoteDetail();
     private TabGroup m_coin_buy_tab = new TabGroup();
+    // Name of the tab whose time_left_label shows the countdown.
+    private string m_time_left_tab = "iap_promote_brief";
 
     public override void view_init(Hashtable ht)
     {
@@ -65,7 +67,8 @@
             }
 
             // Types 0 and 1 fill the single tab and type 5 fills the limit tab. Any other type
-            // fills neither, but the timer below still starts.
+            // fills neither, but the timer below still starts and writes the single tab's label.
+            m_time_left_tab = "iap_promote_brief";
             switch (m_iap_promote_detail.type)
             {
                 case 0:
@@ -125,8 +128,8 @@
             return;
         }
         long time_left = m_iap_promote_detail.end_time - TimerManager.GameTime();
-        // This label sits on the single tab, and it is written here for every promote type.
-        m_items["iap_promote_brief"]["time_left_label"].text = Util.SecToHMS((int)time_left);
+        // The label on the tab that is shown counts down.
+        SetTimeLeftLabel(time_left);
 
         // The label is written before this check, so the last tick may show zero or less before
         // the window closes.
@@ -138,15 +141,22 @@
         }
     }
 
+    // Writes the remaining time to the label on the tab that is shown.
+    private void SetTimeLeftLabel(long time_left)
+    {
+        m_items[m_time_left_tab]["time_left_label"].text = Util.SecToHMS((int)time_left);
+    }
+
     private void SetIapSingle()
     {
         m_coin_buy_tab.SetTab(m_items["iap_promote_brief"].transform);
+        m_time_left_tab = "iap_promote_brief";
 
         m_items["iap_promote_brief"]["iap_gem_num"].text = DocmData.GetEscLabel(26004, m_iap_promote_detail.acquired_gems.ToString());
         m_items["iap_promote_brief"]["iap_sale_title"].text = m_iap_promote_detail.promoteName;
 
         // The time label is set now so it is filled before the first timer tick.
-        m_items["iap_promote_brief"]["time_left_label"].text = Util.SecToHMS((int)(m_iap_promote_detail.end_time - TimerManager.GameTime()));
+        SetTimeLeftLabel(m_iap_promote_detail.end_time - TimerManager.GameTime());
 
         // The bonus is shown as a percentage of the base gems, rounded up. For example, 25 bonus
         // on 60 base gives 41.67, shown as 42.
@@ -172,6 +182,10 @@
     private void SetIapLimit()
     {
         m_coin_buy_tab.SetTab(m_items["iap_limit"].transform);
+        m_time_left_tab = "iap_limit";
+
+        // The limit tab shows its own countdown, filled before the first timer tick.
+        SetTimeLeftLabel(m_iap_promote_detail.end_time - TimerManager.GameTime());
 
         m_items["iap_limit"]["iap_gem_num"].text = DocmData.GetEscLabel(26004, m_iap_promote_detail.acquired_gems.ToString());
         m_items["iap_limit"]["iap_sale_title"].text = m_iap_promote_detail.promoteName;
